Asking to close a modified stats document again while its save prompt is still unanswered starts a second, independent close, so the user can be prompted twice and the document closed twice. Repeated requests should be ignored until the first finishes; closing must work normally afterwards.

OnClose treats every request as if it were the only one. For a modified document it calls SuggestToSave and waits for the answer, and if that is true it calls CloseDocument. Nothing records that a close is already under way. If the prompt keeps the UI responsive while it waits, which a dialog probably does at least for windows other than its owner, the close command can run again inside the first call. I still have to check how the manager shows the prompt, but this handler should not depend on that.

Take a modified document and two close requests, the second arriving while the first prompt is open. Today IsModified is true both times, so SuggestToSave runs twice, and if both answers are true CloseDocument runs twice for the same document. A worse variant is that the document gets saved elsewhere while the prompt is up: the second request sees IsModified as false, closes at once, and the first call then closes it again when its prompt returns true. With the new behaviour the second request returns immediately in both cases, leaving one prompt and at most one CloseDocument call from the pair.

I keep a simple flag on the panel, set before the modified check and cleared in a finally block. Checking IsModified again after the prompt would not help, because a true answer does not tell me whether the document is still open, and a discarded document probably stays modified. Disabling the command instead would mean notifying the UI each time the state flips, which is more than this needs. A plain bool is enough, since the overlap comes from nested calls on the UI thread rather than from parallel ones.

The finally matters: if the user declines, the document stays open and the next request has to prompt again, and the same holds if the prompt or the close throws. The condition for closing is unchanged, so an unmodified document still closes without a prompt. A test should issue a second close from inside the prompt and expect one prompt and one close, then answer false and confirm that a later request prompts afresh.

@@ -13,6 +13,8 @@
 {
     public sealed class StatsDocumentViewModel : DockPanelViewModel, IDisposable
     {
+        private bool isClosing;
+
         public StatsDocument Document { get; }
 
         /// <summary>
@@ -57,11 +59,24 @@
 
         private void OnClose(object obj)
         {
-            // Unmodified documents close at once; otherwise the manager's save prompt must return
-            // true, or the document stays open.
-            if (!this.Document.IsModified || StatsEditorDocumentManager.Instance.SuggestToSave(this.Document, true))
+            // A request that arrives while the save prompt is still open must not start another close.
+            if (this.isClosing)
             {
-                StatsEditorDocumentManager.Instance.CloseDocument(this.Document);
+                return;
+            }
+            this.isClosing = true;
+            try
+            {
+                // Unmodified documents close at once; otherwise the manager's save prompt must return
+                // true, or the document stays open.
+                if (!this.Document.IsModified || StatsEditorDocumentManager.Instance.SuggestToSave(this.Document, true))
+                {
+                    StatsEditorDocumentManager.Instance.CloseDocument(this.Document);
+                }
+            }
+            finally
+            {
+                this.isClosing = false;
             }
         }
     }
